The analytics tracker queues work through one catch-all record type. Every call fills a different subset of its fields, and the send loop works out from which fields are empty what it was meant to do. The select-content helper repeats the event-queuing code instead of going through the ordinary event path. It also fills two debug fields that nothing ever reads. Screen tracking copies the same string into a second variable for no reason. Simplify this so that each public call says directly what it will send. What is sent, in what order and at what pace must stay exactly as it is today.

Today every public entry point builds an `Argument` and pushes it onto the static `arguments` queue. `Argument` carries six fields. An event uses `name` and `parameters`, a screen change uses `screenName` and `screenClass`, and the select-content helper can also set `debugContentType` and `debugItemId`. Once `isInitialized` is true, `SendAnalytics` dequeues one item per frame and decides what to do with it. If `name` is non-empty it calls `FirebaseAnalytics.LogEvent`. Otherwise, if `screenName` is non-empty, it calls `FirebaseAnalytics.SetCurrentScreen`. If both are empty it sends nothing. So the type of each request is recorded only by which fields happen to be blank, and the loop has to reverse-engineer it.

There are three concrete problems. The first is that `LogEventSelectContent` builds its own `Argument` and enqueues it by hand, which duplicates what `LogEvent` already does. The second is that the two debug fields it fills under `Debug.isDebugBuild` are never read by the send loop, so they add noise and a debug-only branch that has no effect. The third is that `SetCurrentScreen` stores `modified` into `screenClass` only to pass both into the object, where they end up holding the same string.

I want each public call to capture the exact Firebase call it will make. The natural form is a queue of `System.Action`. `LogEvent` enqueues a closure that calls `FirebaseAnalytics.LogEvent(name, parameters)`. `SetCurrentScreen` enqueues one that calls `FirebaseAnalytics.SetCurrentScreen(modified, modified)`. The send loop then just dequeues and invokes. With that, the record class, its field-sniffing dispatch and the unused debug fields all go away. I write `System.Action` fully qualified, the same way the file already writes `System.Diagnostics.Conditional`, so no new using is needed. The queue and the class are private, so renaming the queue to something that says what it holds affects no other code.

I also considered keeping `Argument` and giving it a virtual send method with two subclasses. That keeps a named type, but it costs more lines than it saves, and it still needs a class per kind of call. A closure already is "a call to make later", so it fits better. Another option is to keep the record and only route select-content through `LogEvent`. That fixes the duplication but leaves the dispatch-by-empty-field logic, which is the main awkwardness.

`LogEventSelectContent` becomes a single call to `LogEvent` with `FirebaseAnalytics.EventSelectContent` and the same two parameters. The content type is still prefixed with `DebugPrefix`, and that prefix is still evaluated when the call is made. In a debug build, `LogEventSelectContent("shop", "item_1")` still sends `select_content`-style event data with content type "[Dev] shop" and item id "item_1". In a release build the content type is plain "shop". The only difference is that the value is no longer copied into fields nobody reads.

The edge cases need care, because the old loop silently drops requests whose names are empty. Take `LogEvent(null)` or `LogEvent("")`. Today it enqueues an item, and the loop finds `name` empty and `screenName` null, so it sends nothing. The item still uses up one frame of the one-per-frame pacing. `SetCurrentScreen("")` in a release build behaves the same way: `DebugPrefix` is empty, so `modified` is "" and nothing is sent. In a debug build, `modified` becomes "[Dev] ", so that screen change is sent. To keep all of this identical, I put the `string.IsNullOrEmpty` checks inside the closures rather than rejecting the request before it is queued. An empty request still enqueues, still takes its frame, and still sends nothing. Checking up front would let later items go out a frame sooner, which is a timing change I don't want to bring in with a refactor.

Ordering is unchanged. There is still one FIFO queue shared by events and screen changes, and the loop still dequeues at most one entry per frame after `WaitUntil(() => isInitialized)`. Take a call sequence of `LogEvent("first")` then `LogEvent("second")`. Under the old code they leave in that order on consecutive frames, and they do under the new code as well. That ordering is what the existing system tests probably rely on. `SetCurrentScreen(scenePath)` interleaved with events keeps its place in the same queue, exactly as before.

Closures capture `name`, `parameters` and `modified` at call time, just as the record copied them. Strings are immutable, and the `parameters` array is the same reference the old `Argument` held, so nothing is evaluated later than it was before. The queue is still touched only from the main thread. The background continuation from `CheckAndFixDependenciesAsync` still writes only `isInitialized`, so threading is unchanged as well.

Nothing outside this class needs to change. The public signatures of `LogEvent`, `LogEventSelectContent` and `SetCurrentScreen` stay as they are, so the stage, tutorial and ad events keep compiling, and so do the scene-stack screen calls and the test probes. Tests should pin down three things. Mixed events and screen changes must come out in FIFO order, one per frame. An empty event name must send nothing while still taking its frame. Select-content must produce exactly two parameters, with the debug prefix applied to the content type only.

@@ -16,60 +16,36 @@
             get { return Debug.isDebugBuild ? "[Dev] " : string.Empty; }
         }
 
-        private class Argument
-        {
-            public string name;
-            public Parameter[] parameters;
-            public string debugContentType;
-            public string debugItemId;
-            public string screenName;
-            public string screenClass;
-        }
-
-        static Queue<Argument> arguments = new Queue<Argument>();
+        static Queue<System.Action> pendingCalls = new Queue<System.Action>();
 
         public static void LogEvent(string name, params Parameter[] parameters)
         {
-            arguments.Enqueue(new Argument()
+            pendingCalls.Enqueue(() =>
             {
-                name = name,
-                parameters = parameters
+                if (!string.IsNullOrEmpty(name))
+                {
+                    FirebaseAnalytics.LogEvent(name, parameters);
+                }
             });
         }
 
         public static void LogEventSelectContent(string contentType, string itemId)
         {
-            var type = DebugPrefix + contentType;
-
-            var parameters = new Parameter[]{
-                new Parameter (FirebaseAnalytics.ParameterContentType, type),
-                new Parameter (FirebaseAnalytics.ParameterItemId, itemId)
-            };
-
-            var arg = new Argument()
-            {
-                name = FirebaseAnalytics.EventSelectContent,
-                parameters = parameters
-            };
-
-            if (Debug.isDebugBuild)
-            {
-                arg.debugContentType = type;
-                arg.debugItemId = itemId;
-            }
-
-            arguments.Enqueue(arg);
+            LogEvent(FirebaseAnalytics.EventSelectContent,
+                new Parameter(FirebaseAnalytics.ParameterContentType, DebugPrefix + contentType),
+                new Parameter(FirebaseAnalytics.ParameterItemId, itemId));
         }
 
         public static void SetCurrentScreen(string screenName)
         {
             var modified = DebugPrefix + screenName;
-            var screenClass = modified;
 
-            arguments.Enqueue(new Argument()
+            pendingCalls.Enqueue(() =>
             {
-                screenName = modified,
-                screenClass = screenClass
+                if (!string.IsNullOrEmpty(modified))
+                {
+                    FirebaseAnalytics.SetCurrentScreen(modified, modified);
+                }
             });
         }
 
@@ -115,18 +91,9 @@
 
             while (true)
             {
-                if (arguments.Count > 0)
+                if (pendingCalls.Count > 0)
                 {
-                    var args = arguments.Dequeue();
-
-                    if (!string.IsNullOrEmpty(args.name))
-                    {
-                        FirebaseAnalytics.LogEvent(args.name, args.parameters);
-                    }
-                    else if (!string.IsNullOrEmpty(args.screenName))
-                    {
-                        FirebaseAnalytics.SetCurrentScreen(args.screenName, args.screenClass);
-                    }
+                    pendingCalls.Dequeue()();
                 }
 
                 yield return null;
